The date/time subpackage body is slow on its hot path. Every read of the `DateTime` property re-parses the body text, and `ToString` reads it each time. Parsing splits the text into several arrays and strings and runs a general number conversion on each field. Encoding goes through composite formatting, and `CreateResponce` encodes the same value twice.

Decoding the usual well-formed body and encoding a value should be cheap. They should give exactly the same results, texts and exceptions as today for every input, including malformed or unusual text.

Today `DecodeText` splits the body text on ',' and then splits both halves again on '/' and ':'. It strips the prefix with `Replace("ts-", "")` and converts each of the six fields with `Convert.ToInt32`. A body like "ts-24/01/05,10:20:30" therefore costs three string arrays, eight substrings, one more string from `Replace`, and six culture-aware number parses, all to build one `DateTime`. The `DateTime` getter does this on every read, and `ToString` reads it, so the cost repeats whenever a subpackage is logged or inspected.

Encoding is also heavier than it needs to be. `EncodeText` is an interpolated string with five "00" format specifiers, which goes through composite formatting. In `CreateResponce`, `body.DateTime = dateTime` already runs the setter, and that setter stores `Encoding.Default.GetBytes(EncodeText(value))` into `Body`. The next line then computes exactly the same bytes again and overwrites them. That second line is pure waste, and removing it changes nothing: `package.Size` still reads `body.Body.Length` from the bytes the setter stored.

For decoding, I could rewrite the whole parser by hand. But the current code is lenient in ways that are hard to mirror exactly. `Convert.ToInt32` accepts surrounding whitespace, signs and trailing nulls. Extra ',' or '/' parts are silently ignored. A text without the "ts-" prefix still decodes, with 2000 added to the first field. Malformed input raises particular exceptions, such as `FormatException`, `IndexOutOfRangeException`, or `NullReferenceException` for null. Instead I put a strict fast path in front of the existing code. It accepts only the shape that `EncodeText` itself produces: "ts-", an optional '-', then digit runs separated by '/', '/', ',', ':', ':', and the end of the string. When anything deviates, the fast path reports failure and the untouched original parsing runs, so every odd input behaves exactly as before.

Within that shape the two paths agree by construction. Each field is plain ASCII digits, which `Convert.ToInt32` reads to the same value. A single leading '-' on the year gives the same negative offset that the `Replace` would leave, and no second "ts-" can appear among the digits. I cap each field at nine digits so the accumulation cannot overflow. A longer run stops at a digit where a separator is expected, and it falls back. The final field requires the end of the text, so trailing whitespace or '\0' also falls back. Out-of-range months or hours still reach the same `new DateTime(year, month, day, hour, minute, second)` call, so they still raise `ArgumentOutOfRangeException`.

Take "ts-24/01/05,10:20:30" as an example. The present lines give 2024-01-05 10:20:30 after all the splitting. The new path scans the characters once and returns the same value, allocating nothing but the result. For "ts--5/03/07,08:09:10", the negative flag and offset 5 produce 1995-03-07 08:09:10, the same result the current `Replace` and convert give. For "24/01/05,10:20:30" the prefix check fails, and the old path still yields 2024.

For `EncodeText` I fill a char buffer directly. The year offset still comes from `(dt.Year - 2000).ToString()`, which uses the same current-culture formatting as the interpolation did, so negative years keep their sign and the text stays unpadded. The prefix and separators are fixed characters. Month, day, hour, minute and second always fit in two digits, so writing tens and units reproduces the "00" format exactly. The buffer length is the year text plus 18: three prefix characters, five separators and ten digits. For 2005-03-07 08:09:10, the year text is "5", the buffer holds 19 chars, and the result is "ts-5/03/07,08:09:10", identical to today. The doc comment above `EncodeText` stays accurate, so it needs no change.

The wire format, the public signatures and the `Size` computation stay as they are. The factory in `SubpackageBody` creates a `DateTimeResponce` with only `Number`, and `PK4Server` calls `CreateResponce` with a number and a time. Both keep working unchanged. The helpers are private statics at the end of the class and are not visible to other files.

A test should round-trip a range of times through `EncodeText` and `DecodeText`, including years before 2000 and after 2099, and compare the text against the old interpolated format. It should also check that `CreateResponce` still sets `Size` to the body length plus one. Inputs that must take the fallback should keep their current behaviour: no prefix, trailing whitespace, extra fields, ten-digit fields and null. Month 13 should still throw `ArgumentOutOfRangeException`.

@@ -17,7 +17,6 @@
             DateTimeResponce body = new DateTimeResponce();
             body.Number = number;
             body.DateTime = dateTime;
-            body.Body = Encoding.Default.GetBytes(EncodeText(dateTime));
             package.Body = body;
             package.Number = number;
             package.PackageType = SubPackageType.DateTimeResponce;
@@ -27,6 +26,12 @@
 
         public static DateTime DecodeText(string text)
         {
+            // Well-formed bodies are scanned in place; anything unusual takes the general path below.
+            DateTime parsed;
+            if (TryDecodeCanonical(text, out parsed))
+            {
+                return parsed;
+            }
             string[] dateAndTime = text.Split(new char[] { ',' });
             string[] dateParts = dateAndTime[0].Split(new char[] { '/' });
             // The "ts-" prefix is removed and 2000 added back, so "ts-24" gives 2024.
@@ -44,8 +49,27 @@
         /// The year offset is not zero-padded, so 2005 becomes "ts-5". Years before 2000 come out
         /// negative, as in "ts--5", which DecodeText turns back into 1995.
         /// </summary>
-        public static string EncodeText(DateTime dt) => 
-            $"ts-{dt.Year - 2000}/{dt.Month:00}/{dt.Day:00},{dt.Hour:00}:{dt.Minute:00}:{dt.Second:00}";
+        public static string EncodeText(DateTime dt)
+        {
+            string year = (dt.Year - 2000).ToString();
+            char[] buffer = new char[year.Length + 18];
+            buffer[0] = 't';
+            buffer[1] = 's';
+            buffer[2] = '-';
+            year.CopyTo(0, buffer, 3, year.Length);
+            int position = 3 + year.Length;
+            buffer[position] = '/';
+            WriteTwoDigits(buffer, position + 1, dt.Month);
+            buffer[position + 3] = '/';
+            WriteTwoDigits(buffer, position + 4, dt.Day);
+            buffer[position + 6] = ',';
+            WriteTwoDigits(buffer, position + 7, dt.Hour);
+            buffer[position + 9] = ':';
+            WriteTwoDigits(buffer, position + 10, dt.Minute);
+            buffer[position + 12] = ':';
+            WriteTwoDigits(buffer, position + 13, dt.Second);
+            return new string(buffer);
+        }
 
         public override string ToString() => 
             $"Синхронизация даты и времени: {this.DateTime}";
@@ -66,5 +90,61 @@
                 this.Body = Encoding.Default.GetBytes(EncodeText(value));
             }
         }
+
+        private static void WriteTwoDigits(char[] buffer, int index, int value)
+        {
+            buffer[index] = (char) ('0' + (value / 10));
+            buffer[index + 1] = (char) ('0' + (value % 10));
+        }
+
+        private static bool TryDecodeCanonical(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if ((text == null) || !text.StartsWith("ts-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int position = 3;
+            bool negative = (position < text.Length) && (text[position] == '-');
+            if (negative)
+            {
+                position++;
+            }
+            int year, month, day, hour, minute, second;
+            if (!ReadNumber(text, ref position, '/', out year) || !ReadNumber(text, ref position, '/', out month)
+                || !ReadNumber(text, ref position, ',', out day) || !ReadNumber(text, ref position, ':', out hour)
+                || !ReadNumber(text, ref position, ':', out minute) || !ReadNumber(text, ref position, '\0', out second))
+            {
+                return false;
+            }
+            result = new DateTime((negative ? -year : year) + 2000, month, day, hour, minute, second);
+            return true;
+        }
+
+        // Reads 1 to 9 ASCII digits followed by the separator, or by the end of text when it is '\0'.
+        private static bool ReadNumber(string text, ref int position, char separator, out int value)
+        {
+            value = 0;
+            int start = position;
+            while ((position < text.Length) && ((position - start) < 9) && (text[position] >= '0') && (text[position] <= '9'))
+            {
+                value = (value * 10) + (text[position] - '0');
+                position++;
+            }
+            if (position == start)
+            {
+                return false;
+            }
+            if (separator == '\0')
+            {
+                return position == text.Length;
+            }
+            if ((position >= text.Length) || (text[position] != separator))
+            {
+                return false;
+            }
+            position++;
+            return true;
+        }
     }
 }
